Asking for the store-zone links with both a store and a zone currently ignores the zone. When both filters are given, only the store filter is sent. The caller gets every zone of that store back, with nothing to show that half the request was dropped. That makes "is this store mapped to this zone?" easy to get wrong. Callers either count rows that belong to other zones or have to repeat the filtering themselves.

Both filters should be honoured together. There should also be a direct yes/no way to ask whether one store is linked to one zone.

Today `GetAllAsync` builds its path from at most one filter. If `storeId` has a value it appends `?storeId=...`. Otherwise, if `zoneId` has a value, it appends `?zoneId=...`. The comment above that line says it plainly: only one filter is sent, and `storeId` wins when both are given. The method then returns whatever list comes back, or an empty list when the response is null. A caller who passes both arguments therefore gets every link of the store, whatever the zone.

The signature invites that mistake. Both parameters are optional and can be named together, and the program already calls `GetAllAsync(storeId: 2, zoneId: 1)` and expects exactly one link back. With the present lines that only works because the store happens to have one link. If store 2 were also mapped to zone 3, the same call would return two rows, and the zone argument would have had no effect at all.

The obvious alternative is to send both values in the query string. I don't want to do that. The endpoint is only known to accept one filter at a time, and the existing code chose `storeId` over `zoneId` on purpose. Adding a second query parameter means relying on server behaviour I would first have to check. That is a protocol change, and this class should stay a thin client.

Instead I keep the request exactly as it is, so the server still sees `?storeId=2`. When both filters are present, I apply the zone filter to the returned rows on the client. `StoreZoneDto` already carries `zone_id`, so a `Where` on that field is enough. The `?? new List<StoreZoneDto>()` fallback stays, so the filter always runs over a real list and callers still never get null.

This needs `System.Linq` for `Where` and `ToList`, so that import is part of the change. When only one filter or neither is given, the result is whatever the server returns, exactly as today. The client-side step only runs in the both-values case. That case used to silently drop the zone.

Take store 2 and suppose the server holds links to zones 1 and 3. Under the present lines, `GetAllAsync(storeId: 2, zoneId: 1)` requests `/api/store-zones?storeId=2` and returns both rows. Under the new lines it makes the same request, keeps only the row whose `zone_id` is 1, and returns a single row. `GetAllAsync(zoneId: 1)` is unchanged: it requests `?zoneId=1` and returns the list as received. `GetAllAsync()` with no arguments also still requests the bare path.

On top of that I add a small read that answers the question callers actually ask: is this store mapped to this zone. It calls `GetAllAsync(storeId, zoneId)` and returns whether any row survived. Putting it on the combined filter means it gets the correct semantics for free, with no second request shape.

It follows the same conventions as the other reads. A null response becomes an empty list and so yields false, matching how `IsMappingEnabledAsync` treats a null. A failed request is not caught. `GetAllAsync` already lets an `HttpRequestException` escape, and the program's tests rely on that, so this helper lets it escape too. Swallowing it would make a network error look like "not linked". Only the write methods turn failures into false.

On edge cases: if the server returns a store's rows with duplicate zone entries, the filter keeps all matching duplicates. The boolean helper is unaffected, since it only checks for a non-empty list. Rows from other stores would pass through untouched, because I don't filter `store_id` on the client. The server is trusted for the filter it was sent. A zone id that no row has simply gives an empty list and false.

The comment above the path line becomes false once the zone is honoured, so I rewrite it. The new comment says the server still takes a single filter and that a `zoneId` given alongside a `storeId` is applied to the returned rows. The "never null" comment stays true and stays put.

Tests should pin the new behaviour down. A fake response for `storeId=2` with rows for zones 1 and 3 should give one row for `zoneId: 1`. The query sent should still be `?storeId=2`. `zoneId: 5` should give an empty list. The boolean helper should return true for the matching pair and false for the missing one. It should also throw `HttpRequestException` when the request fails, just as `GetAllAsync` does. The existing assertion that `GetAllAsync(storeId: 2, zoneId: 1)` returns a single link should still hold. The server's answer for that store presumably is that one zone-1 row, and the filter keeps it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ProductionZoneTemplatesApp.Data
@@ -54,10 +55,26 @@
         public static async Task<List<StoreZoneDto>> GetAllAsync(int? storeId = null, int? zoneId = null)
         {
             var path = "/api/store-zones";
-            // Only one filter is sent, and storeId wins when both are given.
+            // The server takes a single filter, so storeId goes in the query when present and a
+            // zoneId given alongside it is applied to the returned rows instead of being dropped.
             if (storeId.HasValue) path += $"?storeId={storeId.Value}"; else if (zoneId.HasValue) path += $"?zoneId={zoneId.Value}";
             // Callers always get a list, never null.
-            return await ApiHttp.GetAsync<List<StoreZoneDto>>(path) ?? new List<StoreZoneDto>();
+            var links = await ApiHttp.GetAsync<List<StoreZoneDto>>(path) ?? new List<StoreZoneDto>();
+            if (storeId.HasValue && zoneId.HasValue)
+            {
+                links = links.Where(l => l.zone_id == zoneId.Value).ToList();
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// True when the given store is mapped to the given zone. Like the other reads, a null
+        /// response counts as no mapping, while request failures are not caught here.
+        /// </summary>
+        public static async Task<bool> IsZoneLinkedToStoreAsync(int storeId, int zoneId)
+        {
+            var links = await GetAllAsync(storeId, zoneId);
+            return links.Count > 0;
         }
 
         public static async Task<List<ZoneInfoDto>> GetZonesForStoreAsync(int storeId)
